A mapping log row accepts any Action or Status text in memory, although both columns hold only 50 characters and neither may be null. A row with overlong or missing text, or with a Created or Modified time that was never set, fails only once the database layer rejects it, and that error may not say which column is at fault. Saving a new or changed row that the table cannot store should fail up front with an InvalidOperationException naming the row and every offending column. Deletes and rows that save today must keep working.

The Action and Status setters compare the new value with the old one, raise the two notifications and store whatever they are given. The only statement of the limit outside a comment is the mapping text, NVarChar(50) NOT NULL, and LINQ to SQL does not enforce that against a string in memory. So the object can hold a state that its own table cannot, and nothing complains until the row is on its way to the server.

Action is where this is most likely to bite. The comment on its field says that the Action of tw_IntegrationEvent is NVarChar(MAX), and that a longer text has to be shortened to fit here. A log row carries an IntegrationEventID, so copying the action text over from the event is a natural thing for calling code to do. It works for every short action and fails for the first long one, and the only warning is a comment beside a private field.

The two audit times have a similar trap. A DateTime field that nobody assigns holds the first of January of the year 1, while a SQL Server datetime column starts at 1753. I take Created and Modified to be mapped to that type, and the complaint then is about the range of the type in general, not about the property somebody forgot.

I want the check at save time, not in the setters. A setter that throws would hit code that assigns a long text first and shortens it afterwards, and it could never catch a value that is simply not assigned, because no setter runs. It would also report one column at a time. Saving is the moment at which the row claims to be complete, so that is when it should be judged as a whole.

LINQ to SQL has a hook for exactly this. During SubmitChanges the DataContext looks on the mapped class for an instance method called OnValidate that takes a ChangeAction, and calls it before the SQL for that row goes out. The method may be private. That means no caller has to remember anything: the application class IntegrationMappingLog is built on this entity, and the data context hands out its table, so whatever path they use to submit, the check runs. The price is that the method looks unused and its name is a contract, so the comment on it has to say so.

The action argument matters. Only Insert and Update write column values, so only those two are checked. A Delete has to pass whatever the object holds, since refusing to remove a row because of the text in it would be absurd. Testing for the two wanted values also leaves None alone.

I have to be careful not to refuse anything the table takes today. An empty string satisfies NOT NULL, so it stays acceptable and only null counts as unset. The two link IDs are plain Guids, and an all-zero Guid is storable, so although it is probably a mistake I leave it out of the check. Note is optional and stays out as well. Trailing spaces are subtler: SQL Server silently drops excess trailing spaces when a value goes into a variable-length column, so a text of 50 characters followed by three spaces saves now. I therefore measure the length after trimming spaces from the end, without altering the stored value.

The alternative of cutting an overlong Action to fit is tempting, because it would make the save succeed. I reject it: a log entry that quietly loses its end is worse than an error, and whether to drop the tail, abbreviate or move the full text into Note is a decision for the caller. The row should say what is wrong and leave the value as it is.

Take a row whose Action has 63 characters, with a proper Status and Modified but no Created. At present the Action setter stores all 63 characters, _Created stays at the year 1, and the save runs into whichever objection comes first from the layers below. With the check, the save throws an InvalidOperationException that gives the IntegrationMappingLogID and then "Action has 63 characters, the column holds 50; Created is not set or lies before the year 1753." Both faults come out in one go. With an Action of exactly 50 characters and the times set, the list of problems is empty and the save proceeds as before.

The width now matters in two places, the mapping and the length test, and they must not drift apart. An attribute argument has to be a compile-time constant, and an int cannot be folded into a constant string, so I keep a constant for the column type and one for the number next to each other, and let both Column attributes use the former. The resulting mapping text is identical. For the date limit I take SqlDateTime.MinValue from System.Data.SqlTypes instead of writing the year by hand.

One thing a caller can notice is the exception type. Code that catches a SQL error around a save in order to detect a bad row would now meet InvalidOperationException for these cases, which is why the class summary mentions it. The limit also trusts the declared mapping: if a deployed database has a wider Action column than declared, texts over 50 characters save there today and would now be refused, so that is worth checking against the real schema first.

Tests should pin the boundaries through SubmitChanges: 50 characters pass, 51 fail, and 50 plus trailing spaces pass with the property unchanged. A null Status fails, an empty one passes, a default Created or Modified fails, and 1753-01-01 passes. One row with several faults should name all of them in a single message, and deleting a loaded row after giving it an overlong Action in memory should still go through.

@@ -3,23 +3,39 @@
  * with an IntegrationEventID and adds an Action, a Status and an optional Note. The two IDs are
  * plain Guid columns with no Association attribute, so setting them does not load or update any
  * other object. As in the other entities, setters ignore equal values and raise PropertyChanging
- * before and PropertyChanged after a real change.
+ * before and PropertyChanged after a real change. Setters do not check whether a value fits its
+ * column; OnValidate does that for the whole row when the DataContext is about to save it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Galsanex.Platform.Application.Data
 {
     /// <summary>
     /// Maps to dbo.tw_IntegrationMappingLog, the row that IntegrationMappingLog reads and writes; one column for each
-    /// DataField property of IntegrationMappingLog.
+    /// DataField property of IntegrationMappingLog. Saving a new or changed row that the table cannot store throws
+    /// an InvalidOperationException that names every column at fault.
     /// </summary>
     [Table(Name = "dbo.tw_IntegrationMappingLog")]
     public partial class tw_IntegrationMappingLog : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Column type of Action and Status. ShortTextLength repeats its width as a number, so the
+        /// two must change together.
+        /// </summary>
+        private const string ShortTextDbType = "NVarChar(50) NOT NULL";
+        private const int ShortTextLength = 50;
+
+        /// <summary>
+        /// Earliest time a SQL Server datetime column can hold; an unset DateTime lies before it.
+        /// </summary>
+        private static readonly DateTime earliestDateTime = SqlDateTime.MinValue.Value;
 
         private Guid _IntegrationMappingLogID;
         /// <summary>
@@ -30,7 +46,8 @@
         private Guid _IntegrationEventID;
         /// <summary>
         /// At most 50 characters, narrower than the NVarChar(MAX) Action of tw_IntegrationEvent, so
-        /// a longer action text must be shortened to fit here.
+        /// the caller must shorten a longer action text. OnValidate refuses such a text; it is never
+        /// cut silently.
         /// </summary>
         private string _Action;
         private string _Status;
@@ -38,6 +55,9 @@
         /// The singular _Note is the only optional text column in this table.
         /// </summary>
         private string _Note;
+        /// <summary>
+        /// Created and Modified have no default here; a row saved without them is refused.
+        /// </summary>
         private DateTime _Created;
         /// <summary>
         /// CreatedBy and ModifiedBy are nullable, so audit times can be stored without a user ID.
@@ -66,11 +86,11 @@
         public Guid IntegrationEventID
         { get { return _IntegrationEventID; } set { if (_IntegrationEventID != value) { SendPropertyChanging(); _IntegrationEventID = value; SendPropertyChanged("IntegrationEventID"); } } }
 
-        [Column(Storage = "_Action", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
+        [Column(Storage = "_Action", DbType = ShortTextDbType, CanBeNull = false)]
         public string Action
         { get { return _Action; } set { if (_Action != value) { SendPropertyChanging(); _Action = value; SendPropertyChanged("Action"); } } }
 
-        [Column(Storage = "_Status", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
+        [Column(Storage = "_Status", DbType = ShortTextDbType, CanBeNull = false)]
         public string Status
         { get { return _Status; } set { if (_Status != value) { SendPropertyChanging(); _Status = value; SendPropertyChanged("Status"); } } }
 
@@ -102,6 +122,48 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Called by the DataContext during SubmitChanges, before the SQL for this row is sent. LINQ
+        /// to SQL finds this method by its name and parameter type, so neither may change.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> problems = new List<string>();
+            CheckShortText(problems, "Action", _Action);
+            CheckShortText(problems, "Status", _Status);
+            CheckDateTime(problems, "Created", _Created);
+            CheckDateTime(problems, "Modified", _Modified);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("tw_IntegrationMappingLog " + _IntegrationMappingLogID
+                    + " cannot be saved: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Trailing spaces do not count, because SQL Server drops the excess ones without an error.
+        /// </summary>
+        private static void CheckShortText(List<string> problems, string column, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(column + " is not set");
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > ShortTextLength)
+                problems.Add(column + " has " + length + " characters, the column holds " + ShortTextLength);
+        }
+
+        private static void CheckDateTime(List<string> problems, string column, DateTime value)
+        {
+            if (value < earliestDateTime)
+                problems.Add(column + " is not set or lies before the year " + earliestDateTime.Year);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
